On the screen where operation dates are given to pending invoices, a date can be picked for only one invoice at a time. When a handful of invoices need the same date, the user has to open the picker and choose it again for each of them. Let the user select several invoices, pick one date and have it applied to all of them, also from the right-click menu of a row. The allowed date range must be respected as it is now, and editing a single invoice with its button or a double-click must keep working.

The date editor on this form is deliberately limited to one row. DefinirFechaOperacion takes the selected row handles and goes on only if there is exactly one and it is not the auto-filter row. With any other count it ends silently, without opening the picker or telling the user why. Giving the same date to five invoices therefore means five trips through the picker, each with the same answer.

The limit sits in that condition, and in the write after the picker closes, which touches only iFilasSeleccionadas[0]. Nothing around the event wiring in the constructor turns on multiple selection either, so the grid probably allows one row at a time today. Both sides have to change: the grid must let the user mark several rows, and the editor must treat the whole selection as its target. The picker and the window check need no change, because a single chosen date is either valid for all the rows or for none.

The obvious approach is to loop over the handles and call SetRowCellValue for each. I avoid it because a row handle is a position in the view and says nothing lasting about the invoice. Suppose the grid is sorted ascending by FECHA_OPERACION, with invoices A, B and C dated 1, 2 and 3 April at handles 0, 1 and 2. The user selects A and B and picks 10 April. Writing to handle 0 can move A to the end, so handle 1 now means C. C is overwritten and B is missed.

So I resolve the selection to DataRow objects before the picker opens and write the date to those rows. In the example above, A and B both receive 10 April and C keeps 3 April, however the view reorders itself in the meantime. The refresh of the grid then happens once, after the last row is written, instead of once per invoice.

Turning on MultiSelect has a side effect I want to head off. In the grid library, the default editor activation depends on that option: with multiple selection, a click on a cell that is not focused only focuses it, and the editor comes up on a later click. The edit button would then need extra clicks. Setting EditorShowMode to MouseDown explicitly keeps the button responding to the first click, so the single-row path feels the same as before.

A plain click or double-click in a multi-select grid normally collapses the selection to the clicked row. That suits single edits, but it means neither gesture is a natural way to act on a group. I add an entry to the row's context menu for that. Its caption reuses the translation key tFechaOperacion, followed by the number of selected invoices in brackets, so no new text is needed and the user sees how many rows will change. It calls the handler that the edit button already uses, which keeps a single route into the picker.

Right-clicking needs care about which rows are meant. If the clicked row already belongs to the selection, the selection stays and the entry acts on all of it. If it does not, the selection moves to that row alone, because applying a date to rows the user is not pointing at would be surprising. With three invoices selected, a right-click on one of them offers a count of 3; a right-click on a fourth offers a count of 1.

Only handles of zero or above count as invoices, which leaves out the auto-filter row and group rows. One small difference follows: a group row selected alone passes the present condition and opens the picker for nothing, whereas now it does nothing. In a mixed selection, the invoice rows are dated and the others ignored. Rows that already have a date are overwritten, as a single edit does today, since the user has picked them explicitly. A double-click on the grid outside any row still opens the picker, now for everything selected, and cancelling it leaves every row alone.

The window check stays in front of the write and runs once for the chosen date. If the user closes the picker with no date, frm_fecha.Fecha is not above DateTime.MinValue and no row is touched. A date outside the window is likewise rejected for the whole group, never applied to part of it. Frm_Facturacion creates the form without arguments and then reads FechasDefinidas, and both still work the same way. Saving probably reads the same data rows, so the new dates should travel with it, though that is worth confirming by hand.

A check should pin down that three selected invoices all get the picked date, while an unselected one keeps its own. It should repeat this with the grid sorted by FECHA_OPERACION, since that is where a handle-based loop goes wrong. It should also cover cancelling with several rows selected, a right-click inside and outside the selection, and the edit button opening the picker on the first click.

@@ -1,7 +1,8 @@
 /*
  * Shows the pending invoice headers in a grid and collects an operation date for each before
  * billing can go on. Loading fills the grid's DataTable, which every other method reads and edits.
- * The user can set one row's date through a date picker, or fill all empty dates at once. Both
+ * The user can select one or more rows and set their date through a date picker, or fill all
+ * empty dates at once. Both
  * paths only accept dates inside the window from GetPeriodoFechaOperacion. Continue writes each
  * row's date back through CargarFicha and Update, sets FechasDefinidas and closes the form.
  */
@@ -15,6 +16,8 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.Utils.Menu;
 using Capa_Presentacion.Comunes;
 using Utilidades = Capa_Presentacion.Utiles.Utilidades;
 using Capa_Negocio;
@@ -54,7 +57,15 @@
             // The grid is read-only apart from the edit button column.
             Utilidades.ColumnasEditables(gvFacturas, new List<string> { "BTN_EDITAR" });
 
-            // The row button and a double-click on the grid open the same single-row date editor.
+            // Several invoices can be selected so that one chosen date goes to all of them. Multiple
+            // selection changes the default way editors are activated, so MouseDown is set to keep
+            // the edit button answering to the first click.
+            gvFacturas.OptionsSelection.MultiSelect = true;
+            gvFacturas.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
+
+            // The row context menu, the row button and a double-click on the grid open the same
+            // date editor, which acts on the selected rows.
+            gvFacturas.PopupMenuShowing += GvFacturas_PopupMenuShowing;
             GridFacturas.RepositoryItems["BTN_EDITAR"].Click += Frm_Facturacion_IndicarFechaOperacion_Click;
             this.GridFacturas.DoubleClick += new EventHandler(GridFacturas_DoubleClick);
         }
@@ -121,11 +132,24 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the data rows of the selected invoices. Group rows and the auto-filter row have
+        /// negative handles and are left out.
+        /// </summary>
+        private List<DataRow> ObtenerFacturasSeleccionadas()
+        {
+            return this.gvFacturas.GetSelectedRows()
+                .Where(iFila => iFila >= 0)
+                .Select(iFila => this.gvFacturas.GetDataRow(iFila))
+                .ToList();
+        }
+
         private void DefinirFechaOperacion()
         {
-            int[] iFilasSeleccionadas = this.gvFacturas.GetSelectedRows();
-            // Acts only when exactly one real row is selected, not the auto-filter row.
-            if (iFilasSeleccionadas.Length == 1 && iFilasSeleccionadas[0] != GridControl.AutoFilterRowHandle)
+            // The data rows are taken before any date is written: row handles can point to other
+            // invoices once a new date changes the order of the grid.
+            List<DataRow> drFacturasSeleccionadas = ObtenerFacturasSeleccionadas();
+            if (drFacturasSeleccionadas.Count > 0)
             {
                 var (dtMinFecha, dtMaxFecha) = GetPeriodoFechaOperacion();
 
@@ -137,7 +161,10 @@
                 // before the value is written.
                 if (frm_fecha.Fecha > DateTime.MinValue && IsValidFechaOperacion(frm_fecha.Fecha))
                 {
-                    this.gvFacturas.SetRowCellValue(iFilasSeleccionadas[0], "FECHA_OPERACION", frm_fecha.Fecha);
+                    foreach (DataRow drFactura in drFacturasSeleccionadas)
+                    {
+                        drFactura["FECHA_OPERACION"] = frm_fecha.Fecha;
+                    }
                     GridFacturas.RefreshDataSource();
                 }
             }
@@ -197,6 +224,26 @@
             DefinirFechaOperacion();
         }    
         
+        private void GvFacturas_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Only invoice rows offer the entry.
+            if (e.MenuType != GridMenuType.Row || e.HitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            // A right-click outside the selection moves the selection to the clicked row.
+            if (!gvFacturas.IsRowSelected(e.HitInfo.RowHandle))
+            {
+                gvFacturas.ClearSelection();
+                gvFacturas.SelectRow(e.HitInfo.RowHandle);
+            }
+
+            // The caption shows how many invoices will receive the date.
+            var texto = string.Format("{0} ({1})", Utilidades.Traducir("tFechaOperacion"), ObtenerFacturasSeleccionadas().Count);
+            e.Menu.Items.Add(new DXMenuItem(texto, Frm_Facturacion_IndicarFechaOperacion_Click));
+        }
+
         private void BtAceptar_Click(object sender, EventArgs e)
         {
             ActualizarFechaOperacionEnPrefacturacion();
